When a rider label is reused for another rider, the segment marker keeps traces of the previous one. After a non-segment rider or an unknown effort type, CanBeShown can still be true, so the label can bring back an outdated marker. Repeated segment riders also pile indicator images on top of each other. The marker should only ever reflect the rider passed last, with CanBeShown false when there is nothing to mark.

Show treats every call as if it were the first. When newRider is null it sets Active to false and returns, but the rider field keeps whatever an earlier call stored. For an effort type that falls to the default arm, rider is assigned before the image path is checked, so the view hides while still holding a rider it has no picture for. The comment there even admits that CanBeShown can still be true.

That matters because hiding is not final. RiderLabel has a setter that assigns RouteSegmentView.Active from value && RouteSegmentView.CanBeShown, so the next time the label turns the marker on, a leftover rider is enough to reactivate the view. Take a KOM rider followed by a non-segment rider, which arrives as null through the cast. Today the second call hides the view, yet the KOM rider stays stored, and provided that rider still qualifies, the setter shows the KOM indicator above someone who is not riding a segment. With the rider dropped, CanBeShown has nothing to answer for and the marker stays hidden.

The third leftover is the image. Each successful call creates a new child called image and overwrites the field, so the earlier child is never touched again. A KOM rider followed by a QOM rider leaves two children, both 154 by 960 and both at Vector2.zero, with the KOM texture still there under or over the QOM one. I want one child whose texture, size and position are set on every successful call. Destroying the old image and creating another would also work, but every property set here is rewritten anyway, so keeping the child is simpler and needs no teardown call that this code does not already use.

For the rider, I could make CanBeShown also check that a picture exists, but that would leave a stale rider in the field and spread the rule over two members. It is cleaner for the field to mean the rider currently marked: it is assigned only once an image path is known, and both hiding exits clear it together with Active. The effort type therefore has to be read from newRider, since rider is not yet set at that point. The one difference a caller can notice on a first call is that an unknown effort type now gives CanBeShown false; previously the label could activate an empty view.

A successful call still ends with Active true and the view sized to the indicator, so the ordinary path is unchanged. A test should pin down sequences rather than single calls: KOM then null, and KOM then an unknown type, both leaving CanBeShown false; KOM then QOM leaving exactly one image child with the QOM texture; and KOM, null, KOM showing the marker again on that same child.

@@ -27,15 +27,15 @@
         public void Show(SegmentRider newRider)
         {
             // A non-segment rider passes in as null through the "as" cast in Init and just hides
-            // the view.
+            // the view. The previous rider is dropped too, so CanBeShown does not answer for a rider
+            // that this view no longer marks.
             if (newRider == null)
             {
-                Active = false;
+                HideAndDropRider();
                 return;
             }
 
-            rider = newRider;
-            (string imagePath, Vector2 imageSize) = rider.EffortType switch
+            (string imagePath, Vector2 imageSize) = newRider.EffortType switch
             {
                 RouteSegmentEffortType.KOM => ("Images/Design3/Training/rrs-kom-ar-indicator", new Vector2(154f, 960f)),
                 RouteSegmentEffortType.QOM => ("Images/Design3/Training/rrs-qom-ar-indicator", new Vector2(154f, 960f)),
@@ -44,16 +44,22 @@
                 _ => (null, Vector2.zero)
             };
 
-            // Unknown effort types hide the view; the rider stays set, so CanBeShown can still be
-            // true.
+            // Unknown effort types have no indicator, so there is no rider to mark either.
             if (string.IsNullOrEmpty(imagePath))
             {
-                Active = false;
+                HideAndDropRider();
                 return;
             }
 
-            // Each successful call creates another image child.
-            image = Create<UIRawImage>(transform, "image");
+            rider = newRider;
+
+            // The view can be shown for several riders in turn; a single image child serves them all,
+            // so indicators of earlier riders do not stay behind.
+            if (image == null)
+            {
+                image = Create<UIRawImage>(transform, "image");
+            }
+
             image.Texture = Resources.Load<Texture2D>(imagePath);
             // The view takes the indicator's own size so layout centres it correctly; the widths
             // differ per type.
@@ -62,5 +68,11 @@
             image.Position = Vector2.zero;
             Active = true;
         }
+
+        private void HideAndDropRider()
+        {
+            rider = null;
+            Active = false;
+        }
     }
 }
